In the cage closeup, touching the gear area disables it, plays "Start" and then waits for the beaver's idle animation to come to rest. If the touch falls in the second part of the idle loop and the loop jumps back to its beginning before a time at or past "End" is seen, the wait goes on, possibly forever. The player is then stuck: the area is off, "StartBeaver" never plays and the closeup stays incomplete. The wait should end at the first rest point the idle animation reaches, including when the loop restarts there.

The wait picks one target when it starts. If the idle time is past "Start2" the target is "End", otherwise it is "Start2". It then keeps yielding for as long as the current idle time is below that target. That is sound for a clock that only goes up, but the animation is described as an idle loop, and a loop's clock goes back. The method even reads the "Start" marker into a variable and never uses it.

The failure sits in the "End" branch. Whether "End" carries a jump back to "Start" is decided in the scene, which still has to be checked, but for an idle loop it probably does. In that case the animation reaches "End" and returns to the beginning within one update, and the check after the yield sees only the small time. That time is below the target, so the wait begins another lap, and at the end of that lap the same thing can happen again. Nothing in the loop remembers that the marker has already gone by.

Take the numbers from the existing comment, "Start2" at 40 and "End" at 80, and let the wait begin at 50. The target is 80. Suppose one check sees 78 and the next sees 2. Under the present condition 2 is less than 80, so waiting continues through the whole next lap, and it ends only if some check happens to land on 80 or more. With the new condition the step from 78 to 2 is a decrease, so the wait ends right there. If the wait begins at 20, the target is 40, and going from 38 to 41 ends it both before and after the change, because 41 is not below 40.

The consequence is worse than a late animation. The touched area is disabled before "Start" plays, so the player cannot trigger the sequence a second time, and the saved flags are set only once both animations are done. Other wharf locations check IsComplete and WereCellOpened to move their own state forward, so a wait that never ends probably holds them back too. I want that dependency spelled out next to the call, since it is the reason this wait must always finish.

The remedy is to compare each reading with the one before it. The rest is reached when the current time is at or past the marker, as today, or when the current time is lower than the previous one, which means the loop has jumped. The two readings start out equal, so the first check behaves exactly as the present one does: a touch at exactly 40 still targets 40 and passes without yielding, and a touch at 50 still waits. The decision goes into a small method of its own that takes three numbers, which keeps the loop short and the rule readable.

I considered aiming a little short of "End", so that a check would land inside the margin. That needs a guessed tolerance, a slow update could still step across it, and it would stop the beaver before its rest pose. Recomputing the target on every pass does not help either: after the jump the time is 2, the target becomes 40, and the beaver goes through another half of the loop although it has just been at rest. Watching for the decrease needs no tolerance.

One limit remains. If a single update is so long that the animation runs past the end and lands above the previous reading, say from 50 round to 55, no decrease shows. The wait then carries on to the next pass of the marker, which is a delay and not a hang. After a detected jump, the pose that gets frozen is near the beginning of the loop and not at "End". For a seamless loop those should look alike, but that deserves a look in the scene, and the comment above the stopping code has to say so.

A test should pin down the rule with plain numbers: 78 then 2 against 80 is at rest, 50 then 50 against 80 is not, 38 then 41 against 40 is, and 40 then 40 against 40 is. A check in the running game should touch the gear area late enough that the wait begins in the second part of the loop, and confirm that "StartBeaver" follows. The "Start" marker lookup can go, because the comparison with the previous reading does not need to know where the loop begins.

@@ -54,6 +54,9 @@
 			// while the animations run.
 			Disable(area);
 			yield return Frame.Play("Start");
+			// The area is already disabled here, so the player cannot restart the sequence. This
+			// wait therefore has to end by itself at the next rest point, or the closeup could
+			// never be completed.
 			yield return WaitForBeaverRest();
 			yield return Frame.Play("StartBeaver");
 			// Both flags are set only after both animations have finished, so they record a fully
@@ -65,20 +68,41 @@
 
 		IEnumerator<object> WaitForBeaverRest()
 		{
-			int startTime = Frame["Idle"].GetMarker("Start").Time;
+			// Two consecutive readings of the idle time are kept, because the time alone does not
+			// show that the loop has jumped back. They start equal, as no step has been seen yet.
+			int currentTime = Frame["Idle"].AnimationTime;
+			int previousTime = currentTime;
 			int start2Time = Frame["Idle"].GetMarker("Start2").Time;
 			int endTime = Frame["Idle"].GetMarker("End").Time;
 			// This chooses the next rest marker. If the idle time is already past Start2, the wait
 			// runs to End; otherwise it runs to Start2. For example, with Start2=40 and End=80, a
 			// current time of 50 waits for 80 and a time of 20 waits for 40.
-			int lastTime = Frame["Idle"].AnimationTime > start2Time ? endTime : start2Time;
-			while (Frame["Idle"].AnimationTime < lastTime) yield return 0;
+			int restTime = currentTime > start2Time ? endTime : start2Time;
+			while (!IsRestReached(previousTime, currentTime, restTime)) {
+				previousTime = currentTime;
+				yield return 0;
+				currentTime = Frame["Idle"].AnimationTime;
+			}
 			// Once the marker is reached, the idle nodes and the frame itself are stopped, which
-			// freezes the pose the next Play starts from.
+			// freezes the pose the next Play starts from. If the loop has jumped back at the marker,
+			// that pose is the one near the beginning of the loop.
 			Frame["Idle1"].IsRunning = false;
 			Frame["Idle2"].IsRunning = false;
 			Frame["Idle"].IsRunning = false;
 			(Frame as Lime.Node).IsRunning = false;
+		}
+
+		// Tells whether the idle animation has come to the rest marker at restTime, given two
+		// consecutive readings of its time.
+		static bool IsRestReached(int previousTime, int currentTime, int restTime)
+		{
+			if (currentTime >= restTime) {
+				return true;
+			}
+			// The loop can jump back to its beginning before a time at or past the marker is ever
+			// read. A time that has gone down means that the marker was passed. For example, with
+			// the marker at 80, a step from 78 to 2 counts as reaching it.
+			return currentTime < previousTime;
 		}
 
 		protected override void InitWrongToolUseBBTs()
